InputQuery can only ask for one value at a time. A form that needs, say, a user name and a password, or a host and a port, has to chain several modal dialogs, each with its own caption and OK/Cancel step, and Cancel on the second leaves the first answer half-applied. The component should offer an input dialog that shows several prompts at once, each with its own edit, and returns all values together only when the user confirms with OK. The existing single-prompt InputQuery and InputBox must keep their current layout and behaviour unchanged.

InputQuery currently builds a dialog for exactly one prompt and one value. It creates the form from MsgDlgFormClass, measures the translated OK and Cancel captions to find the button width, sets the client width to two buttons plus 36 px, and widens it further if the prompt, measured with DrawText against half the screen width, is wider than that. It then creates one label and one edit, sets up the edit through RTTI (MaxLength 255, Text, PasswordChar), places the two buttons 15 px below the edit, and on a modal result of 1 reads the edit's text back into the single ref parameter.

The gap is that there is no way to collect several related values in one dialog. A caller who needs two fields has to call InputQuery twice. That means two modal forms, two captions, and no clean way to abandon the whole entry: if the user confirms the first dialog and cancels the second, the caller already holds one new value and has to decide what to do with it. Everything the dialog does is already parameterised by prompt and value, so turning the single label and edit into a list of them is a natural extension of this code rather than a new mechanism.

I want a second public InputQuery that takes an array of prompts and an array of values, and I want the existing single-value InputQuery to become a thin wrapper over it. The wrapper puts Value into a one-element array, calls the multi-value form with a one-element prompt array, and copies the element back into Value only when the result is true. That keeps the one-field contract exactly: on Cancel, Value is not touched and false comes back, so InputBox, which ignores the result and returns whatever is in its local variable, still returns ADefault on Cancel. Callers elsewhere in the program call InputQuery with a string prompt and a ref string, and that call still resolves to the wrapper because the array overload takes string arrays instead.

The alternative the code itself suggests is to leave the single-value method as it is and copy its body into a new multi-value method. I reject that because the layout code is long and detailed (character-unit arithmetic, RTTI lookups for WordWrap, MaxLength, PasswordChar, ModalResult, Default and Cancel), and two copies would drift apart as soon as one of them is tuned. With one implementation, the single-prompt dialog is simply the case where the loops run once.

The values array is passed as a plain string array rather than by ref, because the method writes into its elements and never replaces the array. It is written only after ShowModal returns 1, in one loop over all edits, so a cancelled dialog leaves every element as it was. That is the all-or-nothing behaviour that chained dialogs cannot give.

The multi-value method checks its arguments before it creates the form. A null prompt or value array, an empty prompt array, or arrays of different lengths throw an ArgumentException, since there is no sensible dialog to show and no sensible way to pair prompts with values. Doing this before creating the form means nothing has to be freed. The single-value wrapper always passes two one-element arrays, so it never reaches that exception.

Width first. The present code measures the single prompt with SetRect to half the screen width and DrawText, and widens the form to textRect.Right + 36 when the client width is smaller than textRect.Right. In the new version I measure every prompt the same way, keep the largest right edge, and apply the same comparison and the same 36 px once. For one prompt this gives exactly the old numbers. For two prompts whose measured widths are 120 px and 260 px, with charSize.X = 7 the buttons give a client width of 210 px, the widest prompt is 260 px, 210 is less than 260, and the form becomes 296 px wide. Under the present lines only one of those prompts could be shown at all. A null prompt is still measured with length 0 + 1, as before.

Then the stack of labels and edits. The loop creates a label and an edit per prompt in array order. The first label keeps the current top of MulDiv(8, charSize.Y, 8), which is charSize.Y. Each later label starts half a character height below the previous edit, MulDiv(4, charSize.Y, 8). With charSize.Y = 16 the first label sits at 16 and a second one 8 px below the bottom of the first edit. Each edit keeps its existing placement relative to its own label: same left as the label, 5 px below it, and as wide as the client width minus twice its left offset. Because the width is settled before the loop, all edits come out equally wide. MaxLength, the initial Text taken from the matching element of the values array, the password character and SelectAll are applied to every edit. The password character therefore applies to all fields, which is the simple reading of a single character parameter. A caller who wants a masked field next to a clear one has to use separate dialogs for now.

The local edit keeps pointing at the last edit created. This matters because the button code below computes buttonTop from edit.Top + edit.Height + 15, and the Cancel button repeats that expression. Both therefore land under the bottom edit without any change to the button code, and the client height still follows from the Cancel button plus 13 px. I only adjust the comment that says the buttons sit below the edit, since it is now the last edit. To satisfy definite assignment in the branch that reads the previous edit's position, edit is initialised to null. At i equal to 0 that branch is never taken.

I also keep every created edit in an array, because reading the results back needs all of them, not only the last. The read-back keeps the present rule per edit: use the RTTI Text property when the edit class has one, otherwise read it as a TEdit. Value becomes Values[i], and result is set to true after the loop.

Several comments become false and need fixing. The file header describes InputQuery without the single-value wrapper or the per-prompt labels and edits. The comment in the finally block says freeing the form also destroys the label and the edit, which is now a set of labels and edits (still owned by the form, so the single Free is still enough). The result comment talks about Value where it now means the values array. The InputBox comment stays true as it is, because the wrapper keeps Value unchanged on Cancel.

One edge case I am not changing: the SelectAll call casts to TEdit and would fail for an edit class that is not one. That is how the current code behaves, and the loop calls it once per edit, so for one prompt nothing differs. Focus probably goes to the first edit through normal tab order, since the edits are created top to bottom. That still has to be checked against the configured edit class.

A test should pin down that the single-value InputQuery produces the same geometry as today for a given charSize: label top, edit top and width, button bounds and client height. It should also check that Cancel leaves Value untouched. For the array form, tests should check that mismatched or empty arrays throw before any form exists, that labels stack with the half-character gap, that the form width follows the widest prompt, that every element is updated on OK, and that no element is updated on Cancel.

@@ -3,8 +3,10 @@
  * lists. MessageDlg and MessageDlgPos pass into MessageDlgPosHelp, which creates a dialog with
  * CreateMessageDialog, moves it only for non-negative coordinates, shows it modally and releases
  * it. ShowMessage, ShowMessageFmt and ShowMessagePos end in an OK-only custom dialog. InputBox
- * wraps InputQuery, which builds its form from the configured form, label, edit and button classes
- * and sizes it from the average character size and the translated OK and Cancel captions. The list
+ * wraps InputQuery. The single-value InputQuery passes into the multi-value one, which builds its
+ * form from the configured form, label, edit and button classes, with one label and edit per
+ * prompt, and sizes it from the average character size, the widest prompt and the translated OK
+ * and Cancel captions. The list
  * properties read their backing fields directly and assign through the matching Set methods.
  */
 namespace raltaLia
@@ -85,10 +87,29 @@
     }
     public bool InputQuery([In] string ACaption, [In] string APrompt, ref string Value, [In, DefaultParameterValue('\0')] char APasswordChar)
     {
+      // The single-value form is the multi-value form with one prompt and one value. Value is
+      // copied back only on OK, so Cancel leaves it untouched.
+      string[] values = new string[] { Value };
+      bool result = this.InputQuery(ACaption, new string[] { APrompt }, values, APasswordChar);
+      if (result)
+      {
+        Value = values[0];
+      }
+      return result;
+    }
+    public bool InputQuery([In] string ACaption, [In] string[] APrompts, string[] Values, [In, DefaultParameterValue('\0')] char APasswordChar)
+    {
       Borland.Vcl.TForm form;
       System.Reflection.MemberInfo propInfo;
-      Borland.Vcl.TControl edit, button;
-      bool result = false;
+      Borland.Vcl.TControl edit = null, button;
+      bool result = false;
+      // Prompts and values are paired by index, so both arrays must be present, non-empty and of
+      // the same length. This is checked before the form exists, so nothing has to be freed.
+      if ((APrompts == null) || (Values == null) || (APrompts.Length == 0) || (APrompts.Length != Values.Length))
+      {
+        throw new System.ArgumentException("InputQuery needs at least one prompt and one value for each prompt.");
+      }
+      Borland.Vcl.TControl[] edits = new Borland.Vcl.TControl[APrompts.Length];
       // The form is owned by Application but freed explicitly in the finally block.
       form = raltaLia.Units.raltaLia.MsgDlgFormClass.CreateInstance(Borland.Vcl.Units.Forms.Application) as Borland.Vcl.TForm;
       try
@@ -140,46 +161,70 @@
         // Fits two buttons plus 36 px of margin and gap: with 87 px buttons the client area is 210
         // px wide.
         form.ClientWidth = (textWidth * 2) + 36;
-        Borland.Vcl.Units.Windows.SetRect(out textRect, 0, 0, Borland.Vcl.Units.Forms.Screen.Width / 2, 0);
-        Borland.Vcl.Units.Windows.DrawText(form.Canvas.Handle, APrompt, (APrompt?.Length ?? 0) + 1, ref textRect, (uint)(1104 | form.DrawTextBiDiModeFlagsReadingOnly()));
-        if (form.ClientWidth < textRect.Right)
-        {
-          form.ClientWidth = textRect.Right + 36;
-        }
-        promptLabel = raltaLia.Units.raltaLia.MsgDlgLabelClass.CreateInstance(form) as Borland.Vcl.TControl;
-        promptLabel.Parent = form;
-        this.IntSetStringProp(promptLabel, "Caption", APrompt);
-        promptLabel.Left = Borland.Vcl.Units.Windows.MulDiv(8, charSize.X, 4);
-        // Uses 8 vertical units per character height, so the label's top offset equals charSize.Y.
-        promptLabel.Top = Borland.Vcl.Units.Windows.MulDiv(8, charSize.Y, 8);
-        promptLabel.Constraints.MaxWidth = (Borland.Vcl.TConstraintSize)Borland.Vcl.Units.Windows.MulDiv(164, charSize.X, 4);
-        // Each property is found through RTTI, so a label, edit or button class without that
-        // property just skips the step. The ordinal 1 sets a boolean property to true.
-        propInfo = Borland.Vcl.Units.TypInfo.GetPropInfo(promptLabel.GetType(), "WordWrap");
-        if (!(propInfo == null))
-        {
-          Borland.Vcl.Units.TypInfo.SetOrdProp(promptLabel, propInfo, 1);
-        }
-        edit = raltaLia.Units.raltaLia.MsgDlgEditClass.CreateInstance(form) as Borland.Vcl.TControl;
-        edit.Parent = form;
-        edit.Left = promptLabel.Left;
-        edit.Top = (promptLabel.Top + promptLabel.Height) + 5;
-        // Gives the edit the same margin on both sides of the form.
-        edit.Width = form.ClientWidth - (2 * edit.Left);
-        propInfo = Borland.Vcl.Units.TypInfo.GetPropInfo(edit.GetType(), "MaxLength");
-        if (!(propInfo == null))
-        {
-          Borland.Vcl.Units.TypInfo.SetOrdProp(edit, propInfo, 255);
-        }
-        this.IntSetStringProp(edit, "Text", Value);
-        propInfo = Borland.Vcl.Units.TypInfo.GetPropInfo(edit.GetType(), "PasswordChar");
-        if (!(propInfo == null))
-        {
-          // The password character is passed as a string. The default '\0' gives plain text entry.
-          this.siSetStrProp(edit, propInfo, APasswordChar.ToString());
-        }
-        ((edit as Borland.Vcl.TEdit)).SelectAll();
-        // Buttons sit 15 px below the edit, and their height is 14 vertical units.
+        // Every prompt is measured, and the form is widened for the widest one.
+        int promptWidth = 0;
+        for (int i = 0; i < APrompts.Length; i++)
+        {
+          Borland.Vcl.Units.Windows.SetRect(out textRect, 0, 0, Borland.Vcl.Units.Forms.Screen.Width / 2, 0);
+          Borland.Vcl.Units.Windows.DrawText(form.Canvas.Handle, APrompts[i], (APrompts[i]?.Length ?? 0) + 1, ref textRect, (uint)(1104 | form.DrawTextBiDiModeFlagsReadingOnly()));
+          if (textRect.Right > promptWidth)
+          {
+            promptWidth = textRect.Right;
+          }
+        }
+        if (form.ClientWidth < promptWidth)
+        {
+          form.ClientWidth = promptWidth + 36;
+        }
+        // Each prompt gets its own label and edit, stacked top to bottom in array order. edit keeps
+        // the last one created, so the buttons below are placed under the bottom edit.
+        for (int i = 0; i < APrompts.Length; i++)
+        {
+          promptLabel = raltaLia.Units.raltaLia.MsgDlgLabelClass.CreateInstance(form) as Borland.Vcl.TControl;
+          promptLabel.Parent = form;
+          this.IntSetStringProp(promptLabel, "Caption", APrompts[i]);
+          promptLabel.Left = Borland.Vcl.Units.Windows.MulDiv(8, charSize.X, 4);
+          // Uses 8 vertical units per character height, so the first label's top offset equals
+          // charSize.Y. Each later label starts half a character height below the previous edit.
+          if (i == 0)
+          {
+            promptLabel.Top = Borland.Vcl.Units.Windows.MulDiv(8, charSize.Y, 8);
+          }
+          else
+          {
+            promptLabel.Top = (edit.Top + edit.Height) + Borland.Vcl.Units.Windows.MulDiv(4, charSize.Y, 8);
+          }
+          promptLabel.Constraints.MaxWidth = (Borland.Vcl.TConstraintSize)Borland.Vcl.Units.Windows.MulDiv(164, charSize.X, 4);
+          // Each property is found through RTTI, so a label, edit or button class without that
+          // property just skips the step. The ordinal 1 sets a boolean property to true.
+          propInfo = Borland.Vcl.Units.TypInfo.GetPropInfo(promptLabel.GetType(), "WordWrap");
+          if (!(propInfo == null))
+          {
+            Borland.Vcl.Units.TypInfo.SetOrdProp(promptLabel, propInfo, 1);
+          }
+          edit = raltaLia.Units.raltaLia.MsgDlgEditClass.CreateInstance(form) as Borland.Vcl.TControl;
+          edit.Parent = form;
+          edit.Left = promptLabel.Left;
+          edit.Top = (promptLabel.Top + promptLabel.Height) + 5;
+          // Gives the edit the same margin on both sides of the form.
+          edit.Width = form.ClientWidth - (2 * edit.Left);
+          propInfo = Borland.Vcl.Units.TypInfo.GetPropInfo(edit.GetType(), "MaxLength");
+          if (!(propInfo == null))
+          {
+            Borland.Vcl.Units.TypInfo.SetOrdProp(edit, propInfo, 255);
+          }
+          this.IntSetStringProp(edit, "Text", Values[i]);
+          propInfo = Borland.Vcl.Units.TypInfo.GetPropInfo(edit.GetType(), "PasswordChar");
+          if (!(propInfo == null))
+          {
+            // The password character is passed as a string and applies to every edit. The default
+            // '\0' gives plain text entry.
+            this.siSetStrProp(edit, propInfo, APasswordChar.ToString());
+          }
+          ((edit as Borland.Vcl.TEdit)).SelectAll();
+          edits[i] = edit;
+        }
+        // Buttons sit 15 px below the last edit, and their height is 14 vertical units.
         buttonTop = ((edit.Top + edit.Height) + 15);
         buttonHeight = Borland.Vcl.Units.Windows.MulDiv(14, charSize.Y, 8);
         button = raltaLia.Units.raltaLia.MsgDlgButtonClass.CreateInstance(form) as Borland.Vcl.TControl;
@@ -214,27 +259,30 @@
         button.SetBounds((form.ClientWidth / 2) + 4, (edit.Top + edit.Height) + 15, textWidth, buttonHeight);
         // Leaves a 13 px bottom margin under the buttons.
         form.ClientHeight = (button.Top + button.Height) + 13;
-        // Value is written back and true returned only when the form closes with result 1. Any
-        // other close leaves Value untouched and returns false.
+        // Values are written back and true returned only when the form closes with result 1. Any
+        // other close leaves every element of Values untouched and returns false.
         if (form.ShowModal() == 1)
         {
-          // The text is read through RTTI when the edit class has a Text property; otherwise the
-          // edit is read as a TEdit.
-          propInfo = Borland.Vcl.Units.TypInfo.GetPropInfo(edit.GetType(), "Text");
-          if (!(propInfo == null))
-          {
-            Value = this.siGetStrprop(edit, propInfo);
-          }
-          else
-          {
-            Value = (edit as Borland.Vcl.TEdit).Text;
+          for (int i = 0; i < edits.Length; i++)
+          {
+            // The text is read through RTTI when the edit class has a Text property; otherwise the
+            // edit is read as a TEdit.
+            propInfo = Borland.Vcl.Units.TypInfo.GetPropInfo(edits[i].GetType(), "Text");
+            if (!(propInfo == null))
+            {
+              Values[i] = this.siGetStrprop(edits[i], propInfo);
+            }
+            else
+            {
+              Values[i] = (edits[i] as Borland.Vcl.TEdit).Text;
+            }
           }
           result = true;
         }
       }
       finally
       {
-        // Freeing in finally also destroys the label, edit and buttons, which the form owns.
+        // Freeing in finally also destroys the labels, edits and buttons, which the form owns.
         form.Free();
       }
       return result;
